Submitting for signature archiving can take minutes for a large selection, yet the progress window shows only an indeterminate "保存表格" for the whole check phase. The cancel button does nothing: every selected item is still fetched and checked, and the submit dialog still opens. Batch-copying a signature setting to many items has the same problems. Both batch operations should show how far they have got, as "done/total". A cancel should stop the work. For submitting, a cancel should abandon the batch without opening the submit dialog, the same as when a check fails.

Both batch handlers start their work with ProgressTaskForm.Start(title, true, ...). The second argument is probably the switch that puts a cancel button on the progress window. The work callback also receives checkCancel, and CheckPackageUpdateOrNotAndUpdate already uses checkCancel() in the same way through DoubleProgressTaskForm. Yet SubmitInfo and the batch loop in SignatureSetting_Click never call it. A user who presses cancel still waits for every item to be processed. In SubmitInfo the submit dialog then opens anyway, which is clearly not what the user asked for.

The progress text has the same gap. SubmitInfo reports -1 with "保存表格" once and then says nothing until 100 "表格保存完成，准备提交". Between those two reports it can fetch up to three cell files per item for up to 50 items, loading each into the shared cell and running SubmitPrepare on it. SignatureSetting_Click reports -1 "开始替换" and then 100 "替换完成", with one SetSignSettingCommand per item in between. Other handlers of this form already report item counts, for example percentage plus "{handledCount}/{totalCount}" built with NumberUtils.GetPercentage. I'll reuse that convention.

SubmitInfo has two places where a cancel can sensibly be honoured. The first is the wait loop that polls GetFileCountCommand once per second until no files are pending. That loop has no timeout, so if saving stalls, a cancel is the user's only way out. I check checkCancel() right after each Thread.Sleep and simply return. Nothing has been fetched at that point and the cell has not been created yet, so there is nothing to release. infoDatas is still empty, so the completion callback skips the dialog. It also skips SetTemplateSpecialFixedParameter and TemplateUtils.Reset.

The second place is the check loop. The existing rule there is that any failed SubmitPrepare clears infoDatas and breaks, abandoning the whole batch. A cancel should follow the same rule. Submitting only the first part of a selection after the user said stop would be surprising. I don't want a cancel that leaves the shared cell unreleased, so the cancel path must break out of the loop rather than return from inside it. That way CellUtils.Release(cell) still runs once. Only after the release do I return when cancelled, skipping the final "准备提交" report, which would be wrong for a cancelled run.

Where to check cancel inside an item is the awkward part. The present loop body has three near-identical blocks: the Table file, the BaoYan file and the YuanShi file. Each one fetches with GetInfoCellDataCommand, calls SetContent, and abandons the batch if SubmitPrepare fails. Adding a cancel check after each block would repeat the check and its bookkeeping three more times. I'll fold the three blocks into one loop over a list of InfoCellFileType values instead. Table is always in the list. BaoYan is added only when info.BaoYanCellFileId is non-null, and YuanShi only when info.YuanShiCellFileId is non-null. Inside the loop, a null fetch for a non-Table type is skipped, which matches the present "checked only when data came back" rule. Table data is still passed to SetContent unconditionally, as it is today. The order of checks stays Table, BaoYan, YuanShi. A failed check sets passed = false and breaks. A cancel after a successfully checked file sets cancelled and breaks. After the inner loop, either flag clears infoDatas and leaves the outer loop.

I considered checking cancel only between items, since that would need no restructuring. But a single item can mean three fetches and three SubmitPrepare runs, and a check after each file is cheap. With the three blocks folded into one, it is also a single line to maintain. I rejected a try/finally around the loop. No new early exit happens while the cell is alive, and changing how exceptions from the commands propagate is not part of this task.

Per-item progress is reported before each item starts, as GetPercentage(checkedCount, totalCount) with the text "检查表格(n/total)". totalCount is choiceTreeNides.Count. Every node in that list already has an InfoModel tag, so the count matches the items actually checked. checkedCount is incremented only after an item is queued. If the list is empty, the loop body never runs, so there is no zero division. The 50-item limit and the message above it stay exactly as they are.

Take an example with four selected info nodes and no failures. Today the window shows "保存表格" indeterminately until the end, then 100 and the dialog. With the change it shows 0 "检查表格(1/4)", then probably 25 "(2/4)", 50 "(3/4)" and 75 "(4/4)", then 100 "表格保存完成，准备提交", and the dialog opens as before. Now suppose the user cancels while item two is being checked. Today all four items are checked and the submit dialog opens. With the change, the file being checked finishes and the cancel is seen. Item one, already in infoDatas, is discarded. The cell is released and the work callback returns. The completion callback, if ProgressTaskForm still runs it after a cancel, finds an empty list and does nothing.

In SignatureSetting_Click the loop skips the item whose Id equals defaultInfo.Id, because the dialog already applied the setting to it. The progress total therefore has to be the number of items with a different Id, which I count with LINQ's Count(predicate); System.Linq is already imported. defaultInfo can be the current node without being among the selected nodes. In that case no item is skipped and the total is the whole list. The loop only runs when infoModels.Count > 1, and replacedCount is incremented before the percentage is computed, so the divisor is at least one whenever GetPercentage is called.

For the signature batch, a cancel stops before the next item. Settings are written one command at a time and cannot be undone here, so items already replaced keep the new setting. I return immediately, skipping the "替换完成" report, just as CheckPackageUpdateOrNotAndUpdate returns before its final report on cancel. For example, with five selected items where the first is the default, the total is four. After the second replacement the window shows GetPercentage(2, 4), "替换(2/4)". A cancel at that point leaves items four and five untouched.

Two comments have to follow the behaviour. The comment in the completion callback says the list is empty only when nothing was selected or a check failed; it now also covers a cancel. The wait-loop comment says the loop has no timeout, which is still true, but it should mention that a cancel ends the wait. The explanatory comments inside the three file blocks move into the unified loop.

A test should pin down several things. A cancel during the wait loop opens no dialog. A cancel after the first file of the second item leaves infoDatas empty and releases the cell exactly once. A failing BaoYan check still abandons the batch. An item without a YuanShiCellFileId never triggers a YuanShi fetch. A null BaoYan fetch is skipped rather than fed to SubmitPrepare. For the signature batch, the default item is neither sent a command nor counted in the total.

@@ -88,85 +88,93 @@
 				int getFileCount;
 				// Polls GetFileCountCommand once per second until it reports zero or less, so the
 				// cell data read below is the stored data. The loop always sleeps at least once
-				// and has no timeout.
+				// and has no timeout, but a cancel request ends the wait and the whole submit
+				// before any cell data is read.
 				do
 				{
 					Thread.Sleep(1000);
+					if (checkCancel())
+					{
+						return;
+					}
 					getFileCount = _commandSender.SendAndGetResult<int>(new GetFileCountCommand(), m => m.ReturnAmount);
 				}
 				while (getFileCount > 0);
 				// A single cell object is reused for every file of every item; each SetContent
 				// replaces its contents, and it is released once after the loop.
 				var cell = CellUtils.GetCell();
+				var totalCount = choiceTreeNides.Count;
+				var checkedCount = 0;
+				var cancelled = false;
 				foreach (var treeNode in choiceTreeNides)
 				{
 					if (treeNode?.Tag is InfoModel info)
 					{
-						//从库中获取xml数据，为了让检测和全部保存的数据是最新的
-						var xmlData = _commandSender.SendAndGetResult<byte[]>(new GetInfoCellDataCommand()
-						{
-							InfoId = info.Id,
-							CellFileType = InfoCellFileType.Table
-						}, m => m.ReturnCellData);
-						// The table file is always checked; SubmitPrepare validates whatever the
-						// shared cell currently holds for this tree node.
-						CellUtils.SetContent(cell, xmlData);
-						// A failure on any file empties infoDatas and leaves the loop, so the
-						// whole batch is abandoned, including items already accepted, and no
-						// submit dialog is shown.
-						if (!SubmitPrepare(treeView, treeNode, cell))
+						progressReport(NumberUtils.GetPercentage(checkedCount, totalCount), $"检查表格({checkedCount + 1}/{totalCount})");
+						// The table file is always checked. The BaoYan and YuanShi files are
+						// checked only when the item records their file id and the fetched data
+						// is non-null.
+						var fileTypes = new List<InfoCellFileType>() { InfoCellFileType.Table };
+						if (info.BaoYanCellFileId != null)
+						{
+							fileTypes.Add(InfoCellFileType.BaoYan);
+						}
+						if (info.YuanShiCellFileId != null)
+						{
+							fileTypes.Add(InfoCellFileType.YuanShi);
+						}
+						var passed = true;
+						foreach (var fileType in fileTypes)
+						{
+							//从库中获取xml数据，为了让检测和全部保存的数据是最新的
+							var xmlData = _commandSender.SendAndGetResult<byte[]>(new GetInfoCellDataCommand()
+							{
+								InfoId = info.Id,
+								CellFileType = fileType
+							}, m => m.ReturnCellData);
+							if (fileType != InfoCellFileType.Table && xmlData == null)
+							{
+								continue;
+							}
+							// SubmitPrepare validates whatever the shared cell currently holds for
+							// this tree node.
+							CellUtils.SetContent(cell, xmlData);
+							if (!SubmitPrepare(treeView, treeNode, cell))
+							{
+								passed = false;
+								break;
+							}
+							// A cancel request is honoured after each checked file.
+							if (checkCancel())
+							{
+								cancelled = true;
+								break;
+							}
+						}
+						// A failure on any file or a cancel request empties infoDatas and leaves
+						// the loop, so the whole batch is abandoned, including items already
+						// accepted, and no submit dialog is shown.
+						if (!passed || cancelled)
 						{
 							infoDatas.Clear();
 							break;
 						}
-						// The BaoYan file is checked only when the item records a file id and the
-						// fetched data is non-null; a failure follows the same abandon-all rule.
-						if (info.BaoYanCellFileId != null)
-						{
-							var baoYanXmlData = _commandSender.SendAndGetResult<byte[]>(new GetInfoCellDataCommand()
-							{
-								InfoId = info.Id,
-								CellFileType = InfoCellFileType.BaoYan
-							}, m => m.ReturnCellData);
-							if (baoYanXmlData != null)
-							{
-								CellUtils.SetContent(cell, baoYanXmlData);
-								if (!SubmitPrepare(treeView, treeNode, cell))
-								{
-									infoDatas.Clear();
-									break;
-								}
-							}
-						}
-						// Same rule for the YuanShi file: checked only when an id is recorded and
-						// data came back.
-						if (info.YuanShiCellFileId != null)
-						{
-							var yuanShiXmlData = _commandSender.SendAndGetResult<byte[]>(new GetInfoCellDataCommand()
-							{
-								InfoId = info.Id,
-								CellFileType = InfoCellFileType.YuanShi
-							}, m => m.ReturnCellData);
-							if (yuanShiXmlData != null)
-							{
-								CellUtils.SetContent(cell, yuanShiXmlData);
-								if (!SubmitPrepare(treeView, treeNode, cell))
-								{
-									infoDatas.Clear();
-									break;
-								}
-							}
-						}
 						// An item is queued only after all of its existing files passed.
 						infoDatas.Add(info);
+						checkedCount++;
 					}
 				}
 				CellUtils.Release(cell);
+				// A cancelled check ends after the cell is released, without the final report.
+				if (cancelled)
+				{
+					return;
+				}
 				progressReport(100, "表格保存完成，准备提交");
 			}, form =>
 			{
-				// Empty either when no info node was selected or when a failed check cleared the
-				// list.
+				// Empty when no info node was selected, or when a failed check or a cancel request
+				// cleared the list.
 				if (infoDatas.Count > 0)
 				{
 					// 模板特定参数设置
@@ -277,10 +285,12 @@
 						ProgressTaskForm.Start("批量替换", true, (progressReport, checkCancel, form) =>
 						{
 							progressReport(-1, "开始替换");
+							// The default item is skipped by Id, since it was the one the dialog
+							// edited, so only the remaining items count towards the progress.
+							var totalCount = infoModels.Count(m => m.Id != defaultInfo.Id);
+							var replacedCount = 0;
 							foreach (var info in infoModels)
 							{
-								// The default item is skipped by Id, since it was the one the
-								// dialog edited.
 								if (info.Id != defaultInfo.Id)
 								{
 									// The command result is not read; the projection simply
@@ -290,6 +300,14 @@
 										InfoId = info.Id,
 										SignSetting = signSettingModel
 									}, m => true);
+									replacedCount++;
+									progressReport(NumberUtils.GetPercentage(replacedCount, totalCount), $"替换({replacedCount}/{totalCount})");
+									// A cancel request stops before the next item; items already
+									// replaced keep the new setting and the final report is skipped.
+									if (checkCancel())
+									{
+										return;
+									}
 								}
 							}
 							progressReport(100, "替换完成");
